The pause menu is checked in only one way: a single restore root, paused with the pause button and resumed with Escape. The file's own summary says resuming works by button or by Escape, but the resume button path is never exercised. Nothing checks a menu with more than one restore root, and nothing checks that a second pause records the active flags as they are then rather than reusing those from the first pause. Cover these cases, and make a pause menu quick to build over any set of roots so each case stays short.

The first test builds everything by hand. It creates a "MAIN" object, a HUD with three children, and a "GUI" object carrying a GUIManager. It then sets restoreObjects to the HUD alone and wires two buttons through the Button helper to "ShowHidePauseMenu", before running one frame. After that it pauses with the pause button's OnClick and resumes by setting Escape down. It checks that shown leaves come back, that the hidden map stays hidden and that the grandchild arrow is reached.

That test proves a lot about one path. Three gaps remain. The resume button is wired up, yet nothing ever clicks it, even though the comment at the top of the file says resuming by button or Escape restores the flags. restoreObjects is an array, but it only ever holds one element, so a menu that walks just the first root would still pass. And there is only one pause and one resume. If the manager took its snapshot of the flags once, for example at start, instead of at every pause, the test could not tell.

The last gap is the one most likely to bite in play. A player can open the map, pause, resume, close it and pause again. The flags the manager gives back have to be the ones from the latest pause. The present test pauses only once, so a snapshot taken at start and one taken at pause look the same to it.

Adding three more tests that each repeat the setup would mean three copies of the same seven lines. So I first want a small builder next to Child and Button. It creates "MAIN", the "GUI" object with its GUIManager, sets restoreObjects to whatever roots it is given, wires pause and resume the same way the first test does, runs one frame and returns the manager. It takes the roots as params, so one root and two roots read the same at the call site. That is the small feature here: building a pause menu over any set of roots in one call.

The first test then uses the builder too. I take out its own "MAIN" line and its manager block and call the builder with the HUD. Its checks stay exactly as they are. The only difference in setup order is that "MAIN" is now created after the HUD tree instead of before it. The manager probably looks objects up by name rather than by creation order, but that is the one thing in the refactored test I would watch if it ever behaved differently.

I considered a different builder that makes the HUD tree itself and returns it along with the manager. The trees differ too much from test to test, though: the first test wants a grandchild, the multi-root test wants two separate roots, and the re-pause test wants a single hidden leaf. Leaving the trees to the tests and only hiding the manager wiring keeps each test's own subject visible. Child already shows that style: a small helper for the repetitive part and the interesting flags spelled out in the test.

The resume-button test mirrors the first one with a shorter tree, a shown "Speed" and a hidden "Map". It pauses with the pause button and checks that pauseGame is true and Speed is off. Then it sends OnClick to gui.resumeButton instead of pressing Escape. After a frame, pauseGame must be false, Speed back on, Map still off and the pause button shown again. The expected values are the same as the Escape path in the first test. That is the point: the two ways of resuming should agree.

The resume button is created by Button as a plain GameObject with no parent, so it is not under any restore root. Pausing therefore has no reason to switch it off, and SendMessage reaches it the same way it reaches the pause button in the existing test. I say that in a short comment so nobody later moves it under a root without thinking.

The multi-root test uses the HUD with a shown "Speed", plus a second root "Controls" with a shown "Left" and a hidden "Right". It passes both roots to the builder. After pausing, all three leaves must be off. After Escape, Speed and Left must be on and Right still off. Under a manager that only handled restoreObjects[0], Left would stay on through the pause and the check Assert.False(left.active) would fail. Under a manager that handles every root, the test passes. Giving the second root one shown and one hidden leaf means the restore is checked per object there too, not just "everything on".

The re-pause test starts with a HUD holding only a hidden "Map". It pauses with the button and resumes with Escape, and checks the map is still hidden, which the first test already implies. Then it sets map.active to true, as a player opening the map would. It releases Escape with Host.SetKey(KeyCode.Escape, false), pauses again with the pause button and checks the map is now off. Finally it resumes with the resume button and expects pauseGame false and the map on.

Take the map in that sequence as the example input. It starts false, is true before the second pause and is true after the second resume. If the manager re-recorded at each pause, the final value is true. A stale snapshot from the first pause would bring it back as false, and the last assertion fails. Using the resume button for the second resume also exercises both resume paths in one sequence.

Releasing Escape before the second pause matters. Escape is never released in the first test, since that test ends right after. Here the pause click is followed by a frame, and if the manager reads Escape as held rather than as newly pressed, a still-down key could resume the game in the same frame. Setting it false first removes that ambiguity without weakening any check.

The comment at the head of the file describes what the pause tests cover, so it needs one clause more. Besides restoring each object's own flag, it should say this holds with one or several roots and that each pause takes the flags afresh. The rest of that comment, about the parental lock, message triggers, timed showing and texture colours, is untouched, as are those tests.

None of this drops or loosens a check. The first test keeps every assertion it had, and the new tests only add to them. The builder uses nothing new: AddComponent, restoreObjects, pauseButton, resumeButton and Host.Frame, all called as the file already calls them. The new tests call SendMessage("OnClick"), Host.SetKey with a bool and pauseGame, each in the same way as before.

@@ -2,7 +2,8 @@
  * Builds GUIManager and the small in-game button components on bare GameObjects, then checks how
  * they react through Host to clicks, presses, keys, pointer position and stopped time. Pausing
  * switches off every object under the restore roots. Resuming, by button or Escape, gives each
- * object back its own earlier active flag. Other tests cover the parental-lock question,
+ * object back its own earlier active flag, with one or several roots and with each pause taking
+ * the flags afresh. Other tests cover the parental-lock question,
  * UIButtonMessageParam triggers, timed show and hide, and GUITexture hover colours.
  */
 using UnityEngine;
@@ -33,22 +34,32 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Builds the pause menu over the given restore roots, with pause and resume buttons wired to
+	/// ShowHidePauseMenu, and runs one frame so it starts.
+	/// </summary>
+	GUIManager PauseMenu(params GameObject[] roots)
+	{
+		new GameObject("MAIN");
+		GameObject managerObject = new GameObject("GUI");
+		GUIManager gui = managerObject.AddComponent<GUIManager>();
+		gui.restoreObjects = roots;
+		gui.pauseButton = Button("Pause", managerObject, "ShowHidePauseMenu");
+		gui.resumeButton = Button("Resume", managerObject, "ShowHidePauseMenu");
+		Host.Frame();
+		return gui;
+	}
+
 	[Fact]
 	public void PausingHidesTheShownLeavesAndResumingRestoresTheirFlags()
 	{
-		new GameObject("MAIN");
 		GameObject hud = new GameObject("HUD");
 		GameObject speed = Child(hud, "Speed", true);
 		GameObject map = Child(hud, "Map", false);
 		// The arrow is a grandchild, to check that hiding and restoring reach below the first
 		// level.
 		GameObject arrow = Child(Child(hud, "Arrows", true), "Arrow", true);
-		GameObject managerObject = new GameObject("GUI");
-		GUIManager gui = managerObject.AddComponent<GUIManager>();
-		gui.restoreObjects = new GameObject[] { hud };
-		gui.pauseButton = Button("Pause", managerObject, "ShowHidePauseMenu");
-		gui.resumeButton = Button("Resume", managerObject, "ShowHidePauseMenu");
-		Host.Frame();
+		GUIManager gui = PauseMenu(hud);
 
 		gui.pauseButton.SendMessage("OnClick");
 		Host.Frame();
@@ -68,6 +79,79 @@
 		Assert.False(map.active);
 		Assert.True(arrow.active);
 		Assert.True(gui.pauseButton.active);
+	}
+
+	[Fact]
+	public void TheResumeButtonRestoresTheFlagsLikeEscape()
+	{
+		GameObject hud = new GameObject("HUD");
+		GameObject speed = Child(hud, "Speed", true);
+		GameObject map = Child(hud, "Map", false);
+		GUIManager gui = PauseMenu(hud);
+
+		gui.pauseButton.SendMessage("OnClick");
+		Host.Frame();
+		Assert.True(gui.pauseGame);
+		Assert.False(speed.active);
+
+		// The resume button is not under the restore roots, so pausing leaves it to be clicked.
+		gui.resumeButton.SendMessage("OnClick");
+		Host.Frame();
+		Assert.False(gui.pauseGame);
+		Assert.True(speed.active);
+		Assert.False(map.active);
+		Assert.True(gui.pauseButton.active);
+	}
+
+	[Fact]
+	public void EveryRestoreRootIsHiddenAndRestored()
+	{
+		GameObject hud = new GameObject("HUD");
+		GameObject speed = Child(hud, "Speed", true);
+		GameObject controls = new GameObject("Controls");
+		GameObject left = Child(controls, "Left", true);
+		GameObject right = Child(controls, "Right", false);
+		GUIManager gui = PauseMenu(hud, controls);
+
+		gui.pauseButton.SendMessage("OnClick");
+		Host.Frame();
+		// The second root is hidden as well as the first.
+		Assert.False(speed.active);
+		Assert.False(left.active);
+		Assert.False(right.active);
+
+		Host.SetKey(KeyCode.Escape, true);
+		Host.Frame();
+		Assert.True(speed.active);
+		Assert.True(left.active);
+		Assert.False(right.active);
+	}
+
+	[Fact]
+	public void EachPauseRecordsTheFlagsAfresh()
+	{
+		GameObject hud = new GameObject("HUD");
+		GameObject map = Child(hud, "Map", false);
+		GUIManager gui = PauseMenu(hud);
+
+		gui.pauseButton.SendMessage("OnClick");
+		Host.Frame();
+		Host.SetKey(KeyCode.Escape, true);
+		Host.Frame();
+		Assert.False(map.active);
+
+		// The map is opened between pauses, so the next pause must remember it as shown.
+		map.active = true;
+		Host.SetKey(KeyCode.Escape, false);
+		gui.pauseButton.SendMessage("OnClick");
+		Host.Frame();
+		Assert.True(gui.pauseGame);
+		Assert.False(map.active);
+
+		gui.resumeButton.SendMessage("OnClick");
+		Host.Frame();
+		Assert.False(gui.pauseGame);
+		Assert.True(map.active);
 	}
 
 	[Fact]
